The MySQL backup resource only finds the `mysql` and `mysqldump` clients when they sit in /usr/bin. Clients installed elsewhere make the resource look unavailable, so listing returns nothing and backups fail with "does not have the resource". This happens with local builds in /usr/local/bin, the official package layout under /usr/local/mysql/bin, and custom locations on the PATH. The resource should find the clients in these usual places as well.

On Unix, `SearchMySQL` checks exactly two fixed paths, /usr/bin/mysql and /usr/bin/mysqldump, and sets the fields only when those files exist. `HasResource` needs both fields to be non-empty. So a machine that has the clients anywhere else never gets the resource. `GetEntities` then returns an empty list, and both prepare steps throw "This Computer does not have the resource MySQL". Take the case where both programs live in /usr/local/bin. Today both fields stay null and every call fails. With the wider search, the second folder supplies both, giving /usr/local/bin/mysql and /usr/local/bin/mysqldump.

I want a fixed, ordered list of well-known folders with /usr/bin first, followed by the entries of PATH. Keeping /usr/bin first means a machine that works today resolves to exactly the same paths as before. The class also has a private `SearchFile` that walks a directory tree recursively. I don't want to use it here. A recursive walk from / or /usr would be slow and would hit folders it may not read. It also matches by prefix, so looking for "mysql" can return mysqldump. Checking a handful of exact file names in known folders is cheap, predictable, and matches how the current code already works.

Each program is resolved on its own, and a folder only fills a field that is still empty. So the first folder holding `mysql` wins, and separately the first folder holding `mysqldump` wins. On a machine with an odd split install the two could come from different folders. I accept that, because the current code already treats them independently. Because of the empty-field check, a later search never replaces a program found earlier. That matters since `HasResource` searches again, at most once a minute, while either program is still missing. PATH entries that are not rooted, such as "." or an empty segment, are skipped. Otherwise `Path.Combine` would produce a path relative to whatever the working directory happens to be. Empty segments are also dropped by the split. When PATH is unset, only the fixed folders are tried. The Windows branch and the once-a-minute throttle are left as they are.

The comment in `SearchMySQL` that says only /usr/bin is searched would become false, so it has to be rewritten. The new folder list gets its own summary comment next to the other fields. Nothing a caller passes or receives changes. The only difference is that `HasResource` can now return true on machines where it returned false before.

A test should check that a machine with the clients in /usr/bin still resolves to /usr/bin paths. It should also check that clients present only in a PATH folder are found, and that a relative PATH entry is never used.

@@ -27,6 +27,11 @@
     /// runs.
     /// </summary>
     private DateTime lastSearch;
+    /// <summary>
+    /// Folders searched on Unix before the PATH entries, in order; the first folder holding a
+    /// program wins, so /usr/bin keeps priority.
+    /// </summary>
+    private static readonly string[] unixSearchDirs = { "/usr/bin", "/usr/local/bin", "/usr/local/mysql/bin" };
 
     public MySQL()
     {
@@ -315,17 +320,31 @@
             return; //No more than 1 search every minute
 
         lastSearch = DateTime.Now;
-        // Only Unix looks for the programs, and only in /usr/bin; on Windows nothing is set, so
-        // HasResource stays false there.
+        // Only Unix looks for the programs, first in unixSearchDirs and then in the absolute
+        // folders on PATH; on Windows nothing is set, so HasResource stays false there.
         switch (Environment.OSVersion.Platform)
         {
             case PlatformID.Win32NT:
                 break;
             case PlatformID.Unix:
-                if (new FileInfo("/usr/bin/mysql").Exists)
-                    mysql = "/usr/bin/mysql";
-                if (new FileInfo("/usr/bin/mysqldump").Exists)
-                    mysqldump = "/usr/bin/mysqldump";
+                List<string> dirs = new List<string>(unixSearchDirs);
+                string path = Environment.GetEnvironmentVariable("PATH");
+                if (!String.IsNullOrEmpty(path))
+                    dirs.AddRange(path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries));
+
+                // Each program is taken from the first folder that has it, and a program found
+                // earlier is never replaced.
+                foreach (string dir in dirs)
+                {
+                    if (!Path.IsPathRooted(dir))
+                        continue;
+                    string candidate = Path.Combine(dir, "mysql");
+                    if (String.IsNullOrEmpty(mysql) && new FileInfo(candidate).Exists)
+                        mysql = candidate;
+                    candidate = Path.Combine(dir, "mysqldump");
+                    if (String.IsNullOrEmpty(mysqldump) && new FileInfo(candidate).Exists)
+                        mysqldump = candidate;
+                }
                 break;
             default:
                 Console.WriteLine("Unsupported OS for MySQL");
